The two tests that unregister a player, one from the windfall history and one from the sit'n'go players, each spell out the same steps: run the action, answer Yes to the confirmation, wait for the server change, then check the single question asked. Keeping two copies in step is needless work. Those steps should be written once, with both tests checking exactly what they check now.

Both tests follow the same sequence once the unregister action is known to be enabled. They collect types from ObjectsChanged, attach the handler, enter the UI thread, arrange for message boxes to be answered Yes, run the action, pump until at least one change type has arrived, detach the handler and assert on the only question. The copies differ in just two things: the report the action runs on (history or players) and the expected question. Everything else is repeated plumbing, and a change to how completion is detected would have to be made twice.

I move the sequence into a private static method next to the sit'n'go test. It takes the report and the unregister action and returns the one question asked, so each test reads as a single comparison of expected and actual text. The report parameter is a ReportContext, the type the chat helper elsewhere in this class already takes when it runs an action, so both grids should fit it. Whether the player is selected and the action is enabled stays with each test, because those are the facts the test is about.

I considered a more general helper that also takes the dialog answer and the number of changes to wait for. Both callers answer Yes and both wait for calls.Count > 0, so those parameters would have one value each and would only blur the method's purpose. Returning the whole list of questions is another option, but then both tests would repeat the Assert.Single. Keeping that assertion in the helper means neither test can forget that exactly one confirmation is expected.

With the windfall player, the list holds "Unregister player carol from windfall Windfall 5?". Today Assert.Single unwraps it and Assert.Equal compares it; afterwards the helper unwraps it and the test compares the same string. For the sit'n'go player the value is "Unregister player erin from Nightly Turbo?", handled the same way. If the action asked two questions, Assert.Single would fail now and would still fail, only from inside the helper. A wrong name in the question still fails in the test itself, next to the expected text.

The order matters and I keep it: the handler is attached before the action runs, so an early notification is not missed, and it is detached before the assertion, so a wrong question count does not leave it on the static event. An exception thrown inside the UI thread step would skip the detach, as it does at present; I leave that alone, since this is meant to change structure and not behaviour. The calls and questions lists become local to each run of the helper, so nothing carries over between the tests. No new test is needed, because the two existing ones exercise the shared steps with both reports.

@@ -475,22 +475,8 @@
             IAction unregister = descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Unregister player from windfall");
             history.Select(new[] { run });
             Assert.Equal(ActionState.Enabled, history.GetActionState(unregister));
-            var calls = new List<Type>();
-            EventHandler<ObjectsChangedEventArgs> onChanged = (sender, e) => calls.AddRange(e.Types);
-            // The unregister call is taken as done once any change notification arrives.
-            SimplifiedServiceCall.ObjectsChanged += onChanged;
-            List<string> questions = null;
-            UiSteps.OnUiThread(() =>
-            {
-                // Message boxes shown from here on are answered Yes; the returned list is filled
-                // with each question's text.
-                questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
-                history.RunAction(unregister);
-                UiSteps.PumpUntil(() => calls.Count > 0);
-            });
-            SimplifiedServiceCall.ObjectsChanged -= onChanged;
             // Exactly one question is expected, naming the player and the windfall run.
-            Assert.Equal("Unregister player carol from windfall Windfall 5?", Assert.Single(questions));
+            Assert.Equal("Unregister player carol from windfall Windfall 5?", UnregisterOnceConfirmed(history, unregister));
 
             // In the windfall's players, a finished or unregistered player is not unregistered again.
             var players = new ReportGridContext(ExplorerRegistry.Instance.GetExplorer("PokerWindfallExplorer").ReportTree.OfType<ReportDescriptor>().Single(d => d.Title == "Players"), logged, run);
@@ -604,21 +590,30 @@
             players.Select(new[] { erin });
             Assert.Equal(ActionState.Enabled, players.GetActionState(unregister));
 
+            Assert.Equal("Unregister player erin from Nightly Turbo?", UnregisterOnceConfirmed(players, unregister));
+        }
+
+        /// <summary>
+        /// Runs the unregister action on the selected player, answers Yes to its confirmation and
+        /// waits for the change it reports; returns the only question asked.
+        /// </summary>
+        private static string UnregisterOnceConfirmed(ReportContext report, IAction unregister)
+        {
             var calls = new List<Type>();
             EventHandler<ObjectsChangedEventArgs> onChanged = (sender, e) => calls.AddRange(e.Types);
             SimplifiedServiceCall.ObjectsChanged += onChanged;
             List<string> questions = null;
             UiSteps.OnUiThread(() =>
             {
-                // The confirmation is answered Yes, and its text is captured to check it names the
-                // player and the run.
+                // The confirmation is answered Yes, and its text is captured so the test can check
+                // it names the player and the run.
                 questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
-                players.RunAction(unregister);
+                report.RunAction(unregister);
                 // Waits until the unregister call reports a change.
                 UiSteps.PumpUntil(() => calls.Count > 0);
             });
             SimplifiedServiceCall.ObjectsChanged -= onChanged;
-            Assert.Equal("Unregister player erin from Nightly Turbo?", Assert.Single(questions));
+            return Assert.Single(questions);
         }
 
         [Fact]
